On the signature screen the clear button is the only way to correct a mistake, and it wipes everything. Someone who slips on the last stroke of a long signature has to draw it all again. Holding the clear button should take back only the most recent stroke, and holding it again should take back the one before; a plain tap should still clear the whole pad.

Whatever remains must be judged on save by the same thresholds as now. That check should also stop giving up when two stroke separators follow each other, because it then ignores every later stroke.

The only correction the user has today is ClearSignature, and its whole body is a call to Clear on the pad. OnResume attaches it to the Click event of _clearButton, and nothing is attached there for a long press. A single bad stroke therefore costs the whole signature, which is a poor trade on a touch screen, where a stray line at the end is the most likely mistake.

I want a finer correction that needs no new control. The button that removes ink is already there, and a long press on it is a natural place for a smaller removal. A separate undo button would mean changing the layout resource and adding a drawable, which reaches well beyond this class. Reusing the button keeps the tap exactly as it is and adds one gesture beside it.

The pad exposes its content through Points, a flat array in which strokes are separated by PointF.Empty; HasMinimumLines already relies on that. Taking back a stroke means cutting that array into strokes, dropping the last one, and giving the rest back to the pad. The pad library has LoadPoints for the last step, which takes an array in the same form. So the feature needs no recording of its own while the user draws, and there is no second copy of the signature that could drift away from what the pad holds.

The cutting is where the present code gets in the way. HasMinimumLines does know how to find strokes, but the knowledge is tangled into a do loop with two indices, where startCount is first a separator position, or -1 if there is none, then the next separator position or the array length, and sometimes just i to force the loop to end. I can't borrow any of that for undo. Writing a second splitter next to it would leave two readings of the same array in one class, so I move the splitting into SplitStrokes and let both users share it.

Reading the loop closely also turns up a real flaw. After stepping past a separator, i points at the next element, and the search for the following separator starts at i itself. If that element is also PointF.Empty, startCount comes back equal to i, and the while condition i < startCount is false. Counting ends there, whatever ink follows. The pad probably doesn't write two separators in a row by itself, but PointF.Empty is simply the point at zero, zero, so a touch recorded in that exact corner looks like a separator as well.

Take an array of 60 points, two separators, then 110 points. Under the present lines the first pass counts 59, i becomes 61, IndexOf from 61 returns 61, and the loop stops with a total of 59. That is not above 100, so the signature is refused although the second stroke alone would have been enough. With SplitStrokes the empty stretch between the separators is dropped, the two strokes count 59 and 109, the total is 168, and the signature is accepted.

For ordinary input the result has to stay identical, so I keep the odd parts of the rule on purpose. A stroke counts one fewer than its length, because the present inner loop starts at i + 1. A stroke counts only when that number is above 15, and the total has to be above 100. The present code returns as soon as the total passes 100, while the new expression sums everything first; since only positive counts are added, a total that has passed 100 can't fall back, and the answer is the same. The null and empty checks fold into the helper, which returns an empty list in both cases, and the sum of nothing is 0, which is still a refusal.

The other ends of the old loop also match. With no separator at all, the old code wastes one pass and then counts the entire array as one stroke, and the new code reaches the same count in one go. A trailing stroke of a single point is skipped by the old bound i < points.Count() - 1; in the new code it counts 0 and is filtered out by the limit of 15. So only the consecutive separators change the outcome, and that is the change I want.

Dropping empty strokes matters to undo too. If the splitter returned them, a hold could remove a stroke that has no points, and the user would see nothing happen. Because a stroke is kept only when it has at least one point, every hold takes away something that was actually drawn.

Now the ordinary case with two strokes of 60 and 50 points, so 111 entries in Points. Today there is no long-press handler, so a hold probably ends as a click on release and wipes both strokes, just like a tap. With the new handler the second stroke goes and an array of 60 points is loaded back. On save, the original drawing counts 59 + 49 = 108 and passes, and the shortened one counts 59 and is refused. That is right: the threshold judges what is on the pad now, not what was there before.

Two details in the handler need care. First, a long press must not also produce a click when the finger lifts, or the undo would be followed at once by a full clear. Setting Handled to true on the event arguments says that the press is consumed, and I set it before anything else, so holding the button on an empty pad is consumed as well. Second, when the only stroke is taken back there is nothing left to load. I call Clear first in every case and call LoadPoints only when strokes remain, so the result doesn't depend on how the library treats an empty array or the content already on the pad. When rebuilding the array I put one separator between strokes and none at either end.

The handler has to follow the pairing that the comments insist on. OnResume adds Click handlers on every resume and OnPause removes them, because a second subscription would make one gesture act twice. With a doubled undo, one hold would eat two strokes. So the LongClick subscription goes right beside the Click one in both methods. The header comment names the handlers that OnResume attaches, and it should mention undo too. The same comment says that saving locks the UI; a disabled view doesn't deliver long presses on Android, so a lock that covers the clear button should cover this gesture as well.

I considered keeping a stack of snapshots instead, which could also bring back a signature after a full clear. That needs a reliable signal for the end of each stroke and has to survive whatever else touches the pad, which is a lot of state for a small gain. Elsewhere in the program the fragment is only checked by type in the main activity and registered by type for navigation, so neither use is affected by private handlers and helpers.

Tests should pin the threshold first: strokes of 60 and 50 accepted, a single stroke of 60 refused, one stroke of 101 points refused at a count of 100 and one of 102 accepted, null and empty arrays refused, and the doubled separator case accepted. On a device I would check that a hold removes exactly one stroke, that lifting the finger afterwards leaves the rest in place, that a hold with one stroke empties the pad, and that one hold still removes a single stroke after the screen has been paused and resumed.

@@ -1,11 +1,12 @@
 /*
  * Screen for capturing a handwritten signature for a form's SignatureInput. OnResume reads the
- * input from Parameter, forces landscape, and attaches the save and clear handlers and the
+ * input from Parameter, forces landscape, and attaches the save, clear and undo handlers and the
  * bindings for help text and stroke style; OnPause undoes each step, so the two methods must stay
  * paired. Saving checks HasMinimumLines, locks the UI, renders the pad onto a white JPEG in the
  * cache directory, tags it with GPS and time EXIF data, reads the bytes back and hands them to
  * SignatureTakenCommand on the UI thread.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -129,6 +130,7 @@
             // second resume would subscribe them twice and one tap would start two saves.
             _saveButton.Click += SaveSignature;
             _clearButton.Click += ClearSignature;
+            _clearButton.LongClick += UndoLastStroke;
             // Each binding is kept in a field so OnPause can Detach it. Each WhenSourceChanges
             // action copies the view-model value onto the widget when the source property changes.
             _helpTextBinding = this.SetBinding(() => _viewModel.HelpText).WhenSourceChanges(() =>
@@ -151,6 +153,7 @@
             Activity.RequestedOrientation = ScreenOrientation.Portrait;
             _saveButton.Click -= SaveSignature;
             _clearButton.Click -= ClearSignature;
+            _clearButton.LongClick -= UndoLastStroke;
             _helpTextBinding.Detach();
             _strokeColorBinding.Detach();
             _strokeWidthBinding.Detach();
@@ -279,6 +282,70 @@
         }
 
         /// <summary>
+        /// Long press on the clear button: takes back only the most recent stroke and redraws the
+        /// others.
+        /// </summary>
+        private void UndoLastStroke(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so lifting the finger does not also raise Click and clear the pad.
+            e.Handled = true;
+
+            var strokes = SplitStrokes(_signaturePadView.Points);
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+            strokes.RemoveAt(strokes.Count - 1);
+
+            // The pad takes its points in the form it returns them: one separator between strokes.
+            var remaining = new List<System.Drawing.PointF>();
+            foreach (var stroke in strokes)
+            {
+                if (remaining.Count > 0)
+                {
+                    remaining.Add(System.Drawing.PointF.Empty);
+                }
+                remaining.AddRange(stroke);
+            }
+
+            _signaturePadView.Clear();
+            if (remaining.Count > 0)
+            {
+                _signaturePadView.LoadPoints(remaining.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pad's flat point array into strokes at each PointF.Empty. Strokes without any
+        /// point are left out, so every returned stroke is one that was drawn.
+        /// </summary>
+        private static List<List<System.Drawing.PointF>> SplitStrokes(System.Drawing.PointF[] points)
+        {
+            var strokes = new List<List<System.Drawing.PointF>>();
+            if (points == null)
+            {
+                return strokes;
+            }
+
+            List<System.Drawing.PointF> current = null;
+            foreach (var point in points)
+            {
+                if (point == System.Drawing.PointF.Empty)
+                {
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new List<System.Drawing.PointF>();
+                    strokes.Add(current);
+                }
+                current.Add(point);
+            }
+            return strokes;
+        }
+
+        /// <summary>
         /// Treats points as strokes separated by PointF.Empty and counts the points strictly
         /// between separators, which is one fewer than the stroke's length. Strokes counting 15 or
         /// fewer are ignored, and true is returned once the total passes 100. Example: a 60-point
@@ -286,58 +353,11 @@
         /// </summary>
         private bool HasMinimumLines(System.Drawing.PointF[] points)
         {
-            var nrPoints = 0;
-
-            if (points == null || !points.Any())
-            {
-                return false;
-            }
-
-            int i = 0;
-            // With no separator at all, IndexOf gives -1 and the first pass counts nothing. The
-            // next search then sets startCount to the array length, so the whole array is counted
-            // as one stroke.
-            int startCount = points.ToList().IndexOf(System.Drawing.PointF.Empty);
-
-            do
-            {
-                var nrPoints_ = 0;
-
-                for (int j = i + 1; j < startCount; j++)
-                {
-                    nrPoints_++;
-                }
-
-                // Steps past the separator. If that reaches the last element or beyond, startCount
-                // is set equal to i, which ends the loop once this segment is tallied.
-                i = startCount + 1;
-                if (i < points.Count() - 1)
-                {
-                    startCount = points.ToList().IndexOf(System.Drawing.PointF.Empty, i);
-                    if (startCount == -1)
-                    {
-                        startCount = points.Count();
-                    }
-                }
-                else
-                {
-                    startCount = i;
-                }
-
-
-                if (nrPoints_ > 15)
-                {
-                    nrPoints += nrPoints_;
-
-                    if (nrPoints > 100)
-                    {
-                        return true;
-                    }
-                }
-            } while (i < startCount);
-
-
-            return false;
+            // The first point of each stroke is not counted.
+            return SplitStrokes(points)
+                .Select(stroke => stroke.Count - 1)
+                .Where(nrPoints => nrPoints > 15)
+                .Sum() > 100;
         }
     }
 }
